The product facet search always returns facet values alphabetically, and the request only chooses the direction. The number of values is capped by a fixed bound of 1000000, so effectively every distinct value comes back. For a field with thousands of values, a shop that wants to show only the most common ones cannot ask for that and has to fetch the whole list.

It should be possible to configure the facet step to sort by document count and to return fewer values. The request keeps deciding the direction. Without configuration, results must stay exactly as they are, and a limit below one should be rejected.

The facet step builds a terms aggregation whose order key is the literal `_term` and whose size is the private constant `MaximumCategoryFacets`, 1000000. The only thing a request influences is the direction, through `SortAscending`. Both the sort key and the bound are therefore fixed, although Elasticsearch supports other values for each. That is the whole cause: the query is already capable of this, but nothing lets anyone say so.

The two settings belong together. A smaller bound on an alphabetical list gives the first few names, which is rarely useful for a facet panel. Sorting by count without a bound still transfers every bucket. Combined, they give the most common values in a short response, so I want to add both, each usable on its own.

The natural home for a per-request choice would be the search parameter beside `SortAscending`, but that type lives elsewhere and a new member there would spread the change further. A constructor taking the settings is another possibility, yet the pipe is probably created by a dependency container, and some containers prefer the longest constructor and would then fail on a plain integer. Settable properties on the pipe, `SortByDocumentCount` and `MaximumFacets`, keep parameterless construction working and can be assigned wherever the pipe is registered. The price is that the choice applies to every search going through that instance, which I accept for a first step.

Take a field with the values blue in 7 documents, green in 120 and red in 40. Today an ascending request yields blue, green, red, and a descending one yields red, green, blue, always all three. With count sorting on and a limit of 2, a descending request yields green, red. With neither property set, the key is still `_term` and the size still 1000000, so both of today's results are unchanged.

I keep the direction under the request's control for count sorting as well, instead of forcing descending. Otherwise `SortAscending` would be silently ignored in one mode. The consequence is that an ascending request with count sorting puts the rarest values first: the same field with a limit of 2 gives blue, red. Whoever enables the setting has to send a descending request to get the popular values, so the property's comment should say this.

The limit needs one guard. A size of zero or less makes no sense as a number of facets, and some Elasticsearch versions read zero as unlimited, the opposite of what the caller would expect. I throw an `ArgumentOutOfRangeException` from the setter for anything below 1, so the mistake surfaces at configuration time and not in the middle of a search. That calls for the `System` namespace. I set no upper bound, since the existing default is already very generous.

There is also a limit on accuracy to document. When an index has several shards, each shard contributes its own top buckets, so a short list sorted by count can be slightly off, and more so in ascending order. Sorting by term does not suffer from this in the same way. I do not try to compensate with a larger shard size here; a note on the limit is enough. Whether the later step that reads the response keeps the bucket order still has to be checked, because any sorting there would undo the count order.

The order object moves into a small private method, since choosing both key and direction inside the already long `Terms` line would be hard to read. The comments that promise term sorting need to be corrected too. Tests should pin that an unconfigured pipe sends `_term` and 1000000 in both directions, that count sorting sends `_count` with the requested direction, that a limit of 2 arrives as the terms size, that 1 is accepted, and that 0 and -1 throw.

@@ -1,10 +1,12 @@
 /*
  * Builds the facet aggregation request for the product facet search and stores it as
  * AggregationSearchDescriptor for PerformSearch to send. A filter aggregation restricted by
- * CombinedFilter wraps a terms aggregation on FacetField, sorted by term according to the
- * requested direction. The query part uses Query if present, with CombinedFilter as a non-scoring
- * filter. Only aggregations are requested, never documents.
+ * CombinedFilter wraps a terms aggregation on FacetField, sorted in the requested direction by
+ * term or, if configured, by document count, and limited to MaximumFacets buckets. The query part
+ * uses Query if present, with CombinedFilter as a non-scoring filter. Only aggregations are
+ * requested, never documents.
  */
+using System;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Interfaces.Data;
@@ -19,10 +21,34 @@
     public sealed class FormAggregation : IPipe<RunProductFacetSearchParameter, RunProductFacetSearchResult>
     {
         /// <summary>
-        /// Upper bound on terms buckets, set high enough that a facet field's distinct values are
+        /// Default bound on terms buckets, set high enough that a facet field's distinct values are
         /// not cut off in practice.
         /// </summary>
         private const int MaximumCategoryFacets = 1000000;
+
+        private int maximumFacets = MaximumCategoryFacets;
+
+        /// <summary>
+        /// Sorts buckets by document count instead of by term. The request still decides the
+        /// direction, so only a descending request puts the most common values first.
+        /// </summary>
+        public bool SortByDocumentCount { get; set; }
+
+        /// <summary>
+        /// Largest number of buckets to return, at least 1. A low limit combined with
+        /// SortByDocumentCount can be slightly inaccurate on an index with several shards.
+        /// </summary>
+        public int MaximumFacets
+        {
+            get { return maximumFacets; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumFacets must be at least 1.");
+
+                maximumFacets = value;
+            }
+        }
 
         public int Order
         {
@@ -37,13 +63,14 @@
 
             var ascending = parameter.ProductFacetSearchParameter.SortAscending;
 
-            // Ordering on "_term" sorts buckets alphabetically by value rather than by document
-            // count. FacetField comes from GetFacetField and is camel-cased to match the indexed
-            // field names.
+            var order = CreateOrder(ascending);
+
+            // FacetField comes from GetFacetField and is camel-cased to match the indexed field
+            // names.
             result.Aggregation = f => f
                 .Filter(fd => result.CombinedFilter)
                 .Aggregations(ad => ad
-                    .Terms(result.AggregationKey, tt => tt.Field(result.FacetField.ToCamelCase()).Order(new TermsOrder {Key = "_term", Order = ascending ? SortOrder.Ascending : SortOrder.Descending}).Size(MaximumCategoryFacets))
+                    .Terms(result.AggregationKey, tt => tt.Field(result.FacetField.ToCamelCase()).Order(order).Size(MaximumFacets))
                     );
 
             // Adds the filter aggregation to whatever AggregationContainer already holds instead
@@ -63,5 +90,15 @@
 
             return result;
         }
+
+        private TermsOrder CreateOrder(bool ascending)
+        {
+            // "_term" sorts buckets alphabetically by value, "_count" by number of documents.
+            return new TermsOrder
+            {
+                Key = SortByDocumentCount ? "_count" : "_term",
+                Order = ascending ? SortOrder.Ascending : SortOrder.Descending
+            };
+        }
     }
 }
